The summoning effect for the boss can leave its skill waiting forever, or hand back the wrong monster. It only reports itself finished once every child particle system has stopped. So a looping system, or a prefab with no particle systems at all, keeps it unfinished for good. Also, nothing is reset when the effect is set up again. A reused instance never summons a new monster, and it reports the previous one as already complete. The effect should summon once per setup and always finish within a bounded time after the summon.

This component has a short life cycle. `Initialize` builds a `FtDataInfo_StageAttacker` record and collects the child particle systems into `Pss`. `Update` then calls `SummonMonster` and `checkComplete` each frame. `SummonMonster` adds `Time.deltaTime` to `SummonTimer`. Once the timer is strictly greater than `SummonDelayTime`, it asks the factory for the attacker and sets `IsSummon`. After that, `checkComplete` walks `Pss`. On the first system whose `isStopped` is false it sets `IsComplete` to false and breaks. `IsComplete` becomes true only when the loop body reaches its last statement for every system. The owning skill polls `IsComplete` and reads `SAttacker`.

I see three ways this stalls or misleads. First, the completion flag is only ever set to true inside the loop body. If `Pss` is empty, the loop never runs and `IsComplete` stays false forever. That happens when the prefab has no particle systems, or when someone strips them to test the summon on its own. Second, a system with looping enabled never reports `isStopped` by itself, so the same permanent false follows. Third, the component is handed out through `FtPrefabManager.Instance.NewEffect`, and the resource layout registers it like other effects. That makes reuse of instances likely. `Initialize` overwrites `StageAttackerData`, `UsePath`, `CurrentPointIndex` and `Pss`, but it never touches `SummonTimer`, `IsSummon`, `IsComplete` or `SAttacker`. A reused instance therefore arrives with `IsSummon` already true. `SummonMonster` returns at once and no monster is made. `checkComplete` also returns at once because `IsComplete` is still true. The skill then sees an instantly complete effect whose `SAttacker` is the monster from the previous cast.

Take a concrete case. An instance finished last time with `IsSummon = true`, `IsComplete = true` and `SAttacker` pointing at monster A, and it is initialised again for path 2. Under the present lines no factory call happens and the skill reads monster A immediately. With the reset in place, `Initialize` clears `SAttacker` to null, both timers to zero and both flags to false. About 0.15 s later, on the first frame where `SummonTimer > SummonDelayTime`, a fresh attacker B is made for path 2.

For the reset I set the state at the end of `Initialize`, after `Pss` is gathered. I considered `OnEnable` instead. But `Initialize` is the one place every caller already goes through, and it carries the data the new summon needs, so resetting there keeps set-up and state together. For a newly created instance, `Initialize` probably runs in the same frame `NewEffect` returns it. Zeroing `SummonTimer` there should therefore not shift the summon moment for the first use.

For the hang, the completion test first needs a correct answer for an empty set. I pull the walk over `Pss` into a small method that returns false on the first running system and true otherwise. Called with an empty array, it returns true. `checkComplete` then becomes a single assignment from that result, behind the same two early returns. Non-empty arrays behave exactly as before: true only when all systems are stopped. If `Pss` is null, which only happens when `Initialize` was skipped, it also counts as nothing to wait for.

Looping systems need a time bound rather than a different stop test. I add a public `MaxLifeTime`, defaulting to 5 seconds, and a `LifeTimer` that counts only after the summon and only while the effect is not complete. When the timer reaches the bound, the remaining systems are stopped with `StopEmittingAndClear`, children included, and `IsComplete` is set directly. I considered letting `checkComplete` notice the stopped systems on its own. I chose not to depend on `isStopped` flipping within the same frame as the `Stop` call. Setting the flag explicitly makes the bound exact: `checkComplete` then returns early on the flag. A `MaxLifeTime` of zero or less turns the bound off, for anyone who wants the old wait-for-particles behaviour.

Example: the effect has one looping system and default settings. Today `IsComplete` is never true. With the bound, `LifeTimer` starts accumulating on the summon frame, because `updateLifeTime` runs between `SummonMonster` and `checkComplete`. The first frame where `LifeTimer >= 5` stops the system and completes the effect. For an effect with no particle systems, today nothing ever completes. With the change, `checkComplete` marks it complete on the very frame of the summon.

Nothing a caller passes or reads changes shape. `Initialize` keeps its signature and `SAttacker`, `IsComplete` and `IsSummon` keep their names. The only visible differences are the ones asked for: a reused instance summons again, and completion can no longer be withheld indefinitely. The header comment describes completion as waiting for every child system to stop, so it gets the time bound and the reset added. The inline comment about the breaking loop goes away with the loop, and a short comment on the new fields explains why the bound exists.

Tests should pin down three things. Re-initialising an instance that has already completed must produce a second factory call and clear both flags first. An instance with an empty `Pss` must report complete on the summon frame. A looping system must complete once `LifeTimer` reaches `MaxLifeTime`, and never with a non-positive `MaxLifeTime` while the system keeps running. A fourth case worth keeping checks that ordinary non-looping systems still complete when they stop on their own, before the bound is hit.

@@ -1,8 +1,9 @@
 /*
  * Effect placed on a path point for a summoning boss. It stores stage data for a summoned
  * attacker, creates that attacker through the factory after SummonDelayTime, and then marks itself
- * complete once every child particle system has stopped. The owning skill reads IsComplete and
- * SAttacker.
+ * complete once every child particle system has stopped, or once MaxLifeTime seconds have passed
+ * since the summon. Initialize resets all state so a reused instance summons again. The owning
+ * skill reads IsComplete and SAttacker.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         public bool IsSummon;
         public bool IsComplete;
 
+        // Upper bound, counted from the summon, on how long the effect waits for its particle
+        // systems to stop. A looping system never stops on its own. Zero or less disables the bound.
+        public float MaxLifeTime = 5f;
+        public float LifeTimer;
+
         public void Initialize(int key, int usePath, int currentPointIndex)
         {
             // The record takes the current stage, sub-stage and wave. It uses key as the attacker
@@ -41,11 +47,19 @@
             UsePath = usePath;
             CurrentPointIndex = currentPointIndex;
             Pss = GetComponentsInChildren<ParticleSystem>();
+
+            // Instances may come back from the effect pool, so the previous run's state is cleared.
+            SAttacker = null;
+            SummonTimer = 0f;
+            LifeTimer = 0f;
+            IsSummon = false;
+            IsComplete = false;
         }
 
         private void Update()
         {
             SummonMonster();
+            updateLifeTime();
             checkComplete();
         }
 
@@ -73,18 +87,45 @@
             if (IsComplete)
                 return;
 
-            // The loop breaks on the first system that has not stopped, so IsComplete becomes true
-            // only when every system has stopped.
-            foreach (var p in Pss)
+            IsComplete = areAllParticlesStopped();
+        }
+
+        private void updateLifeTime()
+        {
+            if (!IsSummon || IsComplete)
+                return;
+
+            if (MaxLifeTime <= 0f)
+                return;
+
+            LifeTimer += Time.deltaTime;
+
+            // Systems still running at the bound are stopped and cleared, and the effect completes.
+            if (LifeTimer >= MaxLifeTime)
             {
-                if (!p.isStopped)
+                if (Pss != null)
                 {
-                    IsComplete = false;
-                    break;
+                    foreach (var p in Pss)
+                        p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
 
                 IsComplete = true;
             }
         }
+
+        private bool areAllParticlesStopped()
+        {
+            // With no particle systems there is nothing to wait for.
+            if (Pss == null)
+                return true;
+
+            foreach (var p in Pss)
+            {
+                if (!p.isStopped)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
